The export progress bar can behave wrongly around the joins between its three phases. It slips back slightly when screenshots begin and again when publishing begins, and a phase with nothing to do, such as zero screenshots or a report with zero pages, produces a value that is not a number.

Within one export the bar should never move backwards. The three phases should meet exactly at one third and two thirds, and an empty phase should count as done. Only Finish should show a full bar, and an export after that starts from empty again. Every progress event should still be passed on.

The class maps three kinds of event onto one bar, and each place does its own arithmetic. The builder handler divides Current by Total and then by 3. The screenshot method adds 0.3333 to a third of its own ratio. The publishing handler adds 0.666 to a third of its ratio. The offsets are rounded by hand, and rounded differently, so the end of one phase is not the start of the next.

The numbers show the slip. A builder at 10 of 10 reports 0.33333 and so on, then a screenshot call with 0 of 4 reports 0.3333, which is slightly less. Four of four screenshots give about 0.66663, and the first publishing event in a ten page report, with 35 units remaining, gives 0.666. Both steps are small, but a progress bar that goes down is wrong at any size, and nothing in these methods remembers what has already been reported.

The second problem is the division itself. ReportLoadScreenshot with 0 of 0 computes 0 / 0.0, which is NaN in C#, and hands that on. The builder handler has the same hole if Total is 0. Publishing has it too: with a page count of zero the window is zero, the comparison still passes when nothing remains, and Math.Max(0, 0) over 0 is NaN again. Whatever consumes these values probably has no sensible way to draw that.

I want one place that turns a phase and its amount of work into a position on the bar. If I only corrected the two constants to exact fractions, the joins would line up, but NaN would remain and a late or repeated event could still pull the bar down. If I guarded each of the three call sites separately, I would write the same rules three times, which is how the offsets drifted apart to begin with. So the three phases become a small private enum whose order gives the offset, and a private ReportPhase does the arithmetic as (phase + fraction) / 3.

With that formula the ends meet exactly. A finished builder gives 1 / 3, and a screenshot phase at zero gives (1 + 0) / 3, the same value. Finished screenshots give 2 / 3, and so does a publishing phase with its whole window remaining. The middle values barely move: 5 of 10 builder steps is still about 0.167, 2 of 4 screenshots goes from 0.49997 to 0.5, and 14 units remaining out of a window of 35 goes from 0.866 to about 0.867.

For an empty phase I treat the fraction as 1, because a phase without work has nothing left to wait for. ReportLoadScreenshot(0, 0) then gives 2 / 3 instead of NaN. The alternative, treating it as 0, would leave the bar waiting at the start of a phase that never advances. The one cost is a builder that announces 0 of 0 before it knows its real total: the bar would jump to one third and hold there. That still needs checking against the builder, but it is better behaved than NaN. I also clamp the fraction between 0 and 1, so that a count running past its total cannot spill into the next phase.

The exact thirds bring one trap. Publishing with nothing remaining would now come to exactly 1, where it gives about 0.9993 today. Something downstream may take 1 to mean the export is over, and the publishing event can arrive before the caller reaches Finish. I therefore cap the phases at 0.999, so that 1 is reported by Finish and nothing else. This also covers a publishing event whose Current exceeds Total, which today can push the value above 1.

To stop the bar going back, I keep the highest value reported so far and report the larger of that and the new one. I still call Report for every event rather than swallowing those that do not advance, because the receiver may rely on being called regularly, and the present code calls it each time. The publishing window of 3.5 units per page stays as it is, including the silence before it opens; that is a separate judgement about how publishing counts its units.

A remembered maximum creates a new duty: a reporter used for a second export would stay stuck at the top. Finish therefore sets the maximum back to zero after reporting 1. An export that is abandoned before Finish keeps its maximum, which matters only if the same reporter is used again; since it is built for one project and folder, that is probably rare. I add no locking, since the events probably arrive one after another, and holding a lock while calling out to Report would carry risks of its own.

Tests should pin the joins first: builder 10 of 10 followed by screenshots 0 of 4 must not decrease, and the same holds from 4 of 4 into publishing. Zero of zero screenshots should give two thirds, and a zero page report with nothing remaining should give 0.999. A lower event after a higher one should repeat the higher value. Finally, Finish should give 1, and a builder step of 5 of 10 after it should give about 0.167 again. The header comment and the worked examples beside the arithmetic have to state the new values too, as the old ones would mislead.

@@ -1,7 +1,8 @@
 /*
- * Maps three export phases onto one progress bar, each taking a third. Builder Progress events
- * cover 0 to 1/3, screenshot loading covers about 1/3 to 2/3, and report publishing covers about
- * 2/3 to 1. Every value goes through a PdfDocumentGenerationProgress, and Finish reports 1.
+ * Maps three export phases onto one progress bar, each taking a third: builder Progress events,
+ * then screenshot loading, then report publishing. Within one export the bar never moves back, a
+ * phase without work counts as complete, and only Finish reports 1. Every value goes through a
+ * PdfDocumentGenerationProgress.
  * AttachToReport sets the page count that the last phase reads, so it has to run before publishing
  * starts; DetachFromReport removes the handler again.
  */
@@ -20,6 +21,23 @@
 
     public class PdfProgressReporter
     {
+        #region Phases
+
+        // The order of the members is the order of the phases on the bar.
+        private enum ExportPhase
+        {
+            Building,
+            LoadingScreenshots,
+            Publishing
+        }
+
+        private const int PhaseCount = 3;
+
+        // Finish alone fills the bar, so the phases stop just short of it.
+        private const double MaxUnfinishedProgress = 0.999;
+
+        #endregion Phases
+
         #region Constructors
 
         public PdfProgressReporter(IEventAggregator eventAggregator, Project project, string folder)
@@ -34,13 +52,13 @@
         public void AttachToBuilder(PdfExporterModelBuilder builder)
         {
             // Builder progress fills the first third, e.g. 5 of 10 gives 0.5 / 3 ≈ 0.167.
-            builder.Progress += (s, e) => _exportProgressReport.Report((e.Current / (double)e.Total) / 3);
+            builder.Progress += (s, e) => ReportPhase(ExportPhase.Building, e.Current, e.Total);
         }
 
         public void ReportLoadScreenshot(int current, int count)
         {
-            // Screenshots fill the second third, e.g. 2 of 4 gives 0.3333 + 0.1667 ≈ 0.5.
-            _exportProgressReport.Report(0.3333 + (current / (double)count) / 3);
+            // Screenshots fill the second third, e.g. 2 of 4 gives (1 + 0.5) / 3 = 0.5.
+            ReportPhase(ExportPhase.LoadingScreenshots, current, count);
         }
 
         public void AttachToReport(Infragistics.Documents.Reports.Report.Report report, int pageCount)
@@ -57,6 +75,9 @@
         public void Finish()
         {
             _exportProgressReport.Report(1);
+
+            // The next export starts again from an empty bar.
+            _highestProgress = 0;
         }
 
         #endregion Methods
@@ -69,12 +90,24 @@
             var remainingPages = e.Total - (int)e.Current;
 
             // Only the last _pageCount * 3.5 remaining units are reported; before that, nothing is
-            // published. With 10 pages the window is 35: 35 remaining gives 0.666, 14 remaining
-            // gives 0.666 + (21 / 35) / 3 = 0.866, and 0 remaining gives about 0.999.
-            if (remainingPages <= (_pageCount * 3.5))
+            // published. With 10 pages the window is 35: 35 remaining gives 2 / 3 ≈ 0.667, 14
+            // remaining gives (2 + 21 / 35) / 3 ≈ 0.867, and 0 remaining gives 0.999.
+            var window = _pageCount * 3.5;
+            if (remainingPages <= window)
             {
-                _exportProgressReport.Report(0.666 + (Math.Max(_pageCount * 3.5 - remainingPages, 0) / (_pageCount * 3.5)) / 3);
+                ReportPhase(ExportPhase.Publishing, window - remainingPages, window);
             }
+        }
+
+        private void ReportPhase(ExportPhase phase, double done, double total)
+        {
+            // A phase without any work is complete; dividing by its total would give NaN.
+            var fraction = total > 0 ? Math.Min(Math.Max(done / total, 0), 1) : 1;
+            var progress = Math.Min(((int)phase + fraction) / PhaseCount, MaxUnfinishedProgress);
+
+            // A late or repeated event must not pull the bar back.
+            _highestProgress = Math.Max(_highestProgress, progress);
+            _exportProgressReport.Report(_highestProgress);
         }
 
         #endregion Private Methods
@@ -86,6 +119,10 @@
         /// Set by AttachToReport and read by ReportPublishing.
         /// </summary>
         private          int                           _pageCount;
+        /// <summary>
+        /// Highest value the phases have reported in the current export; Finish resets it.
+        /// </summary>
+        private          double                        _highestProgress;
 
         #endregion Fields
     }
